A touch-up overwrites the tool, base and interpolation mode stored in the position entry along with the pose, and nothing tells the caller that they differ from what the entry held before. An operator who re-teaches a point with the wrong tool selected silently changes its frame. The block should report, separately for tool, base and interpolation mode, whether the touch-up replaced a different value, and which entry it overwrote. The report should last as long as the execute input stays set and be empty when nothing was recorded. Recording and the command sent stay as they are.

On the rising edge the block copies five things from the axis group's state into POSITIONARRAY[INDEX]: TOOL, BASE, IPO_MODE, the Cartesian pose and the axis values. The first three are plain assignments over whatever the entry already holds. Once they run, the old values are gone, and the outputs DONE, ERROR, ERRORID and ORDERID say nothing about them. A caller who wants to know whether the frame moved has to copy the entry before raising EXECUTECMD and compare afterwards.

That matters because a touch-up is normally meant to correct a pose, not to move the point into another frame. Take entry 12 holding TOOL 3 and BASE 1, while the group currently runs with tool 5 and base 1 in the same interpolation mode. Today the entry ends up with TOOL 5, and a successful execution looks exactly like one where the tool was 3 all along. The new pose is consistent with tool 5, so the entry is not corrupt, but the change is probably unintended and should be noticeable.

The only place that has both sets of values at the right moment is the capture itself, just before the TOOL assignment. I compare there, field by field, and keep the results in three outputs: TOOLCHANGED, BASECHANGED and IPOMODECHANGED. The comparisons must all precede the writes; done afterwards they would compare the entry with what was just copied into it and find no difference. In the example, TOOLCHANGED becomes true and the other two stay false. Touching up entry 12 a second time with tool 5 still active gives false for all three, because the stored tool is now 5.

I considered refusing the touch-up when the frame differs. That would need an error number of its own, and I have no basis for choosing one that callers or the controller do not already read differently. It would also get in the way of somebody who re-teaches a point in a new frame on purpose. Reporting leaves that decision with the caller, who can raise a warning or teach the point again. One combined flag would be smaller, but it would hide whether the tool, the base or only the interpolation mode moved, and those call for different reactions.

Three false flags are ambiguous on their own: they could mean that nothing differed or that nothing was recorded. So I also add RECORDEDINDEX, which takes the index at the capture and is 0 otherwise. Index 0 is probably never a usable entry, since valid indices start at 1 as far as I know, so it serves as the empty value. It also ties the flags to their entry if the caller changes INDEX while the execution is still running: with 12 captured and INDEX then moved to 13, the report still says 12.

M_POSINDEX already holds the captured index, and exposing it directly looks tempting, but its lifetime is wrong for a report. Nothing resets it when EXECUTECMD falls, and it should stay that way, because a late request for the command parameter must still send the captured index. A public copy can be cleared without touching that. I extend the comment on M_POSINDEX to state the difference, so that nobody later merges the two.

The report is cleared whenever EXECUTECMD is false, and I do that at the very start of OnCycle. The header says the block validates before it captures, so a reset placed next to the capture might be skipped when validation stops the cycle, and an old report could survive into the next execution. At the top it always runs. While EXECUTECMD stays true the values are left alone, so a caller waiting several cycles for DONE can still read them. The cost is that a caller who drops EXECUTECMD early loses the report on the next cycle, which the comments need to say.

The report describes the array, not the outcome of command 34. The entry is overwritten at the capture, before MXA_EXECUTECOMMAND has delivered its result, so RECORDEDINDEX can be non-zero while ERROR is true. I think that is useful rather than a flaw, because it tells the caller that the local entry has changed even though the command failed. The output's comment spells it out.

An entry that has never been taught needs no special handling. The flags compare against whatever the entry holds, so a first teach will probably raise some of them if the defaults differ from the active frame. I do not want to guess which stored values mean untaught; a caller filling an array for the first time can ignore the flags.

Tests should pin down the example above, the repeat that gives three false flags with RECORDEDINDEX at 12, and one case each where only the base or only the interpolation mode differs. They should also check that the report holds over further cycles when the active tool changes, that it clears once a cycle runs with EXECUTECMD false, and that an execution rejected before its capture leaves RECORDEDINDEX at 0. The recorded entry itself should come out exactly as it does now.

@@ -3,6 +3,10 @@
  * mode, Cartesian pose and axis values into POSITIONARRAY[INDEX]. It then sends command 34,
  * carrying that index, to the group. OnCycle validates first, captures on the edge, then drives
  * MXA_EXECUTECOMMAND and mirrors its result.
+ *
+ * The same edge compares the tool, base and interpolation mode already held by the entry with the
+ * ones about to replace them. TOOLCHANGED, BASECHANGED and IPOMODECHANGED report the differences
+ * and RECORDEDINDEX names the entry they belong to, until a cycle runs with EXECUTECMD false.
  */
 namespace MxA
 {
@@ -17,15 +21,48 @@
     /// <summary>
     /// Holds the index captured at the rising edge. This value, not the live INDEX, is written as
     /// the command parameter, so a later change to INDEX does not change what is sent.
+    /// Unlike RECORDEDINDEX it is not cleared when EXECUTECMD falls, so a late WRITECMDPAR still
+    /// sends the captured index.
     /// </summary>
     private short M_POSINDEX = 0;
     public bool DONE { get; private set; }
     public bool ERROR { get; private set; }
     public int ERRORID { get; private set; }
     public int ORDERID { get; private set; }
+    /// <summary>
+    /// Index of the entry overwritten by the current execution, 0 while nothing has been recorded.
+    /// It is set at the capture, before the result of the command is known, so it can be non-zero
+    /// while ERROR is true. Cleared when EXECUTECMD is false.
+    /// </summary>
+    public short RECORDEDINDEX { get; private set; }
+    /// <summary>
+    /// True if the entry held a different tool before the current execution overwrote it.
+    /// Cleared when EXECUTECMD is false.
+    /// </summary>
+    public bool TOOLCHANGED { get; private set; }
+    /// <summary>
+    /// True if the entry held a different base before the current execution overwrote it.
+    /// Cleared when EXECUTECMD is false.
+    /// </summary>
+    public bool BASECHANGED { get; private set; }
+    /// <summary>
+    /// True if the entry held a different interpolation mode before the current execution
+    /// overwrote it. Cleared when EXECUTECMD is false.
+    /// </summary>
+    public bool IPOMODECHANGED { get; private set; }
 
     public void OnCycle()
     {
+      // The report of the last capture lasts as long as EXECUTECMD. It is cleared ahead of the
+      // checks below, because their early returns would otherwise keep an old report alive.
+      if ( !EXECUTECMD )
+      {
+        RECORDEDINDEX = 0;
+        TOOLCHANGED = false;
+        BASECHANGED = false;
+        IPOMODECHANGED = false;
+      }
+
       ORDERID = 0;
       ERRORID = 0;
       ERROR = true;
@@ -76,12 +113,21 @@
 
       if ( R_TRIG_1.Q )
       {
+        // Compare before the assignments below replace the stored values.
+        TOOLCHANGED = POSITIONARRAY[INDEX].COORDSYS_1.TOOL
+          != GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.TOOLACT;
+        BASECHANGED = POSITIONARRAY[INDEX].COORDSYS_1.BASE
+          != GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.BASEACT;
+        IPOMODECHANGED = POSITIONARRAY[INDEX].COORDSYS_1.IPO_MODE
+          != GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IPOMODEACT;
+
         POSITIONARRAY[INDEX].COORDSYS_1.TOOL = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.TOOLACT;
         POSITIONARRAY[INDEX].COORDSYS_1.BASE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.BASEACT;
         POSITIONARRAY[INDEX].COORDSYS_1.IPO_MODE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IPOMODEACT;
         POSITIONARRAY[INDEX].E6POS_1 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.POSACT;
         POSITIONARRAY[INDEX].E6AXIS_1 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.AXISACT;
         M_POSINDEX = INDEX;
+        RECORDEDINDEX = INDEX;
       }
 
       MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
